When a chosen video cannot be opened or decoded, the player still announces success, enables the play toggle and tries to start, so the user faces a dead picture with no explanation. A failed video should leave playback stopped and the toggle disabled, with a short failure message in the time label and the reason in the error log. Ordinary opens should stop being logged as errors.

PlayAAA calls OpenVideoFromFile and ignores what it returns. Whatever happens to the file, the next two statements broadcast Vedio_Play_Success and call Play(true). The success event therefore only means that a non-empty path arrived, not that a video opened. The one log call in the method makes this worse: it writes the path through Debug.LogError on every attempt, so an error entry there says nothing about whether anything went wrong.

There are two moments at which a file can fail. The player can refuse it at once, which the boolean from OpenVideoFromFile reports, or it can accept the file and fail later while loading or decoding, which it reports through its own Events with an Error type. Checking only the return value would miss the second case, and listening only for the event would still let the success broadcast go out for a refused file. I want both, leading to one shared failure routine so that the screen ends up the same either way. The player listener is registered in Awake beside the two existing ones and removed in OnDestroy. Its last parameter needs the fully qualified player ErrorCode, because the short name is the type already used by the existing handlers.

Take a path such as /videos/gone.mp4 that the player refuses. Today the log shows "VideoPath : /videos/gone.mp4" as an error, the success event is sent and Play(true) runs. With the change the same path line is an ordinary log entry, no success event is sent, and an error reads "Video failed (could not be opened) : /videos/gone.mp4". The label shows 视频播放失败 and the toggle is off and disabled. For a file that opens, the broadcast and Play(true) follow in the same order as now.

A late failure arrives after the success event has gone out, so the routine has to undo that state: it stops playback, disables the toggle and clears videoPath. Play(true) probably has a delayed start pending at that point, so I stop this component's coroutines as well, or the failed video would be told to play again. The toggle may also have been enabled by an earlier video, which is why it is disabled explicitly. A later successful open broadcasts again and should re-enable it. An empty path still only pauses and resets the idle timer, and the timer is also reset after a refused file, so the menu gets its full idle period. The message is a plain literal, because whether the translation table has a matching entry still has to be checked.

A test should pin down that a refused path sends no Vedio_Play_Success and leaves the toggle disabled, that an Error event after a good open gives the same end state, that other player events change nothing, and that a good video chosen after a bad one plays normally.

@@ -83,6 +83,7 @@
     // the same target and method.
     MonoSingleton<EventCenter>.Instance.AddListener(FenviRenV2.Engine.EventType.Get_Vidoe_Url, new Action<ErrorCode>(this.StartPlayVideo));
     MonoSingleton<EventCenter>.Instance.AddListener(FenviRenV2.Engine.EventType.Vedio_Play_Success, new Action<ErrorCode>(this.SetV));
+    this.player.Events.AddListener(this.OnPlayerEvent);
     if (TreatManager.GetPlatform() == "ANDROID")
       this.content.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
     this.isIdle = false;
@@ -135,6 +136,7 @@
   {
     MonoSingleton<EventCenter>.Instance.RemoveListener(FenviRenV2.Engine.EventType.Get_Vidoe_Url, new Action<ErrorCode>(this.StartPlayVideo));
     MonoSingleton<EventCenter>.Instance.RemoveListener(FenviRenV2.Engine.EventType.Vedio_Play_Success, new Action<ErrorCode>(this.SetV));
+    this.player.Events.RemoveListener(this.OnPlayerEvent);
   }
 
   public void OnBtnAddClick()
@@ -257,24 +259,50 @@
 
   /// <summary>
   /// Pauses, opens the file, broadcasts Vedio_Play_Success so that SetV enables the toggle, then
-  /// plays. The idle timer is reset so the menu stays up for a new video, even when the path is
-  /// empty.
+  /// plays. A file the player refuses is reported instead. The idle timer is reset so the menu
+  /// stays up for a new video, even when the path is empty.
   /// </summary>
   public void PlayAAA()
   {
     this.Play(false);
     if (!string.IsNullOrEmpty(this.videoPath))
     {
-      Debug.LogError("VideoPath : " + this.videoPath);
+      Debug.Log("VideoPath : " + this.videoPath);
       // AbsolutePathOrURL uses the path as given, and the final true asks the player to start once
       // the file has loaded.
-      this.player.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.AbsolutePathOrURL, this.videoPath, true);
-      MonoSingleton<EventCenter>.Instance.Broadcast(FenviRenV2.Engine.EventType.Vedio_Play_Success, new ErrorCode { msg = this.videoPath });
-      this.Play(true);
+      if (this.player.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.AbsolutePathOrURL, this.videoPath, true))
+      {
+        MonoSingleton<EventCenter>.Instance.Broadcast(FenviRenV2.Engine.EventType.Vedio_Play_Success, new ErrorCode { msg = this.videoPath });
+        this.Play(true);
+      }
+      else
+      {
+        this.ShowVideoFailed("could not be opened");
+      }
     }
     this.idleTimeRemain = this.idleTime;
   }
 
+  /// <summary>
+  /// Handler for the player's own events. An accepted file can still fail while loading or decoding.
+  /// </summary>
+  private void OnPlayerEvent(MediaPlayer mp, MediaPlayerEvent.EventType eventType, RenderHeads.Media.AVProVideo.ErrorCode error)
+  {
+    if (eventType == MediaPlayerEvent.EventType.Error)
+      this.ShowVideoFailed(error.ToString());
+  }
+
+  private void ShowVideoFailed(string reason)
+  {
+    Debug.LogError("Video failed (" + reason + ") : " + this.videoPath);
+    // A delayed start may still be waiting and must not play the failed video.
+    this.StopAllCoroutines();
+    this.Play(false);
+    this.videoPath = null;
+    this.togglePlay.interactable = false;
+    this.textPlayTime.text = "视频播放失败";
+  }
+
   public void OnRotateTipEnter()
   {
     rotateTip.SetActive(true);
